A main window layout fills its viewer and its control panel as soon as it is constructed. Connections build several of these layouts, one each for elements, forces, connectors and verification, so a page pays for its panels even if it is never opened. Let whoever constructs a layout choose to leave the panels empty until the layout is first selected or its viewer is first requested. A data context set before that moment must still reach the layout content once the panels exist. Layouts constructed the way they are today must behave exactly as now.

The constructor does everything in one go: it stores the content, attaches the data context handler, then fills the viewer and the control panel. There is no way to have a layout without also paying for its panels. The connection classes construct these layouts with a single freshly created content object and assign them to properties such as ElementsControl, ForcesControl, ConnectorsControl and VerificationControl. A user who only looks at the forces page still has the others filled. How heavy that is depends on each layout content, which I have not measured, but the viewers are probably the costly part.

The need is for a choice, not for a new default. Code that takes a layout and reaches into its containers, or content objects that expect to be initialized during construction, may rely on the present timing. So the existing one-argument constructor stays, with the same signature, and passes false to a second constructor that takes the choice. Every present call of the form new MainWindowLayout(new SomeLayoutContent()) still compiles and still gets a layout whose panels are filled on return. I prefer a separate constructor to an optional parameter because assemblies already built against the one-argument form keep finding it.

The other question is what ends the waiting. The class already offers two natural moments. Selected is the notification that the page is wanted, and GetViewer is a request for something that only exists after filling. I make both of them fill the panels first. If GetViewer did not, it would return null on a waiting layout, because the viewer container has no child yet, and its caller would read that as a page without a viewer. I considered hooking the Loaded event instead, but that ties the moment to the visual tree and does nothing for a caller that asks for the viewer before the page is shown.

The delicate part is the data context. Today the handler is attached before the panels are filled, so any later context reaches the content together with two filled containers. With a waiting layout, the context is likely to be set while both containers are still empty. Forwarding the change then would ask the content to rebind controls it has not placed yet, and the content would probably either fail or silently do nothing. Dropping the change would be worse, since nothing would announce it again. So the handler has to hold the change back and deliver it once the panels are there.

Holding back raises the matter of several changes in a row. Replaying each one would make the content rebind to objects that are already obsolete. Keeping only the last event would report an old value the content was never told about. I therefore remember just the old value of the first held change, and on filling I send a single change from that value to whatever DataContext holds at that point. Reading the current DataContext, not a stored new value, also covers a context that changes while the panels are being filled.

Take a content C, with no inherited context, and a layout whose DataContext is set to A and then to B before it is selected. Under the present lines the viewer and control panel are filled in the constructor, then C receives null to A, then A to B, and finally Selected. With the waiting choice, construction touches neither panel and the two assignments reach C not at all. On the first Selected call C fills the viewer, then the control panel, receives one change from null to B, and then gets Selected. Without the choice, the sequence is the same as today's.

The filled flag has to be set before the filling starts, not after. In the immediate case a context change raised while a panel is being initialized is forwarded straight away today, and it must go on being forwarded instead of being held. It also stops recursion: if a content asks for the viewer from within its own initialization, GetViewer simply looks at the container as it does now. The price is that a deferred filling that throws is not tried again at the next selection. I accept that, because repeating a half-done filling could place controls twice.

Two limits belong to the choice. A host that shows a waiting layout but never calls Selected or GetViewer will see empty panels, so the constructor's comment has to state what triggers the filling. Whether every host calls Selected on the page it opens first still has to be checked before the choice is used there. Also, the two initialization methods remain public and do not touch the flag, so calling one directly on a waiting layout fills that panel early and the first use then fills it again. The constructor is the only place in the class that I know calls them, and changing what they do would alter them for everyone.

The comments need care as well. The constructor's remark that a context set afterwards reaches the content is still true, but it no longer arrives immediately in every case, and the handler's summary should say when a change is held. The remark about the viewer coming before the control panel moves along with the two calls, and that order must be identical in both modes.

A test can use a recording layout content on an STA thread. It should pin that the one-argument constructor initializes the viewer and then the control before returning, and that no extra context change is sent on Selected. For a waiting layout it should pin that nothing is initialized after construction, that two context assignments lead to exactly one notification after filling, with B as the new value, and that a second Selected fills nothing. One more case should call GetViewer first and expect the viewer, not null.

@@ -15,6 +15,21 @@
         private LayoutContent controlLayout;
 
         /// <summary>
+        /// True from the moment the filling of the panels starts.
+        /// </summary>
+        private bool panelsFilled;
+
+        /// <summary>
+        /// True when the data context changed while the panels were still waiting to be filled.
+        /// </summary>
+        private bool contextChangeHeld;
+
+        /// <summary>
+        /// Data context before the first held change
+        /// </summary>
+        private object heldOldContext;
+
+        /// <summary>
         /// Gets the layout content that fills the viewer and control panels
         /// </summary>
         public LayoutContent ControlLayout
@@ -26,19 +41,52 @@
         /// Constructor
         /// </summary>
         public MainWindowLayout(LayoutContent content)
+            : this(content, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can leave the panels empty until the layout is first used.
+        /// </summary>
+        /// <param name="content">Layout content that fills the panels</param>
+        /// <param name="fillOnFirstUse">True to fill the panels at the first call to Selected or
+        /// GetViewer, false to fill them now</param>
+        public MainWindowLayout(LayoutContent content, bool fillOnFirstUse)
         {
             InitializeComponent();
 
             this.controlLayout = content;
             // The handler is attached before the panels are filled, so a data context set
-            // afterwards reaches the layout content.
+            // afterwards reaches the layout content, at the latest when the panels are filled.
             DataContextChanged += LayoutDataContextChanged;
 
-            // The viewer is filled before the control panel; both calls go through ControlLayout,
-            // which was stored just above.
+            if (!fillOnFirstUse)
+                EnsurePanelsFilled();
+        }
+
+        /// <summary>
+        /// Fills both panels once and then delivers the data context change held back meanwhile
+        /// </summary>
+        private void EnsurePanelsFilled()
+        {
+            if (panelsFilled)
+                return;
+
+            // Set first, so a data context change raised during the filling is forwarded at once.
+            panelsFilled = true;
+
+            // The viewer is filled before the control panel; both calls go through ControlLayout.
             InitlializeViewer();
 
             InitializeControl();
+
+            if (contextChangeHeld)
+            {
+                object oldContext = heldOldContext;
+                contextChangeHeld = false;
+                heldOldContext = null;
+                LayoutDataContextChanged(this, new DependencyPropertyChangedEventArgs(DataContextProperty, oldContext, DataContext));
+            }
         }
 
         /// <summary>
@@ -59,9 +107,19 @@
 
         /// <summary>
         /// Passes both containers so the layout content can rebind whatever it placed in them.
+        /// While the panels wait to be filled the change is held back.
         /// </summary>
         protected void LayoutDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!panelsFilled)
+            {
+                // Only the first old value matters; the new one is read when the panels are filled.
+                if (!contextChangeHeld)
+                    heldOldContext = e.OldValue;
+                contextChangeHeld = true;
+                return;
+            }
+
             ControlLayout.LayoutDataContextChanged(sender, e, this.ViewerContainer, this.ControlsContainer);
         }
 
@@ -71,6 +129,9 @@
         /// <returns></returns>
         public UserControl GetViewer()
         {
+            // Asking for the viewer counts as first use.
+            EnsurePanelsFilled();
+
             // Returns null when the viewer panel is empty or its child is not a UserControl.
             if (ViewerContainer.Child != null)
                 return ViewerContainer.Child as UserControl;
@@ -83,6 +144,9 @@
         /// </summary>
         public void Selected()
         {
+            // The layout content is told about the selection only once its panels exist.
+            EnsurePanelsFilled();
+
             this.ControlLayout.Selected();
         }
     }
